When a step's settings are copied onto a new step, its jump, loop, mapping and receiver references keep pointing at the steps the source pointed at. Duplicating several linked steps therefore leaves the copies tied to the originals. Callers should be able to have all set step references follow the new ids in one go. References never set must stay unset, and plain copying must behave as before.

The comment on the copying constructor states the behaviour plainly: only the id and type come from the arguments, and the step references for jump, loop, mapping and receiver are copied unchanged, so they still point where the source pointed. That suits a lone step that takes over another's settings. It is wrong for a group of linked steps duplicated together, because each copy then refers to a member of the old group. A caller who wants to correct that has to know which settings hold a StepId and override each one, and forgetting one gives a step that quietly jumps or loops into the original.

The knowledge of which settings are step references belongs to this record, so I put the operation here as RedirectStepReferences. It takes a function from old id to new id and returns a copy through a with-expression, so the instance it is called on is untouched. I prefer that to changing the copying constructor: callers who rely on references being kept must go on getting that, and a separate method also works on settings that already carry the right id and type. A function rather than a dictionary leaves the caller to decide what happens to a step outside the duplicated group; returning the id it was given keeps that reference, which is probably what one wants for a receiver in another sequence.

The case that needs care is a reference nobody has set. It holds its entry from DefaultValues, and a lookup by old id would probably have no answer for it. Each reference is therefore compared with its own default first, and the function is only asked when they differ. I use object.Equals because it copes with a null on either side and does not depend on how StepId is declared. This does assume that StepId compares by value, so that an unset reference read back from storage still equals the default; that has to be checked.

Take step A with JumpDestination B and LoopingStep at its default, duplicated as C while B is duplicated as D. Today the settings copied for C have JumpDestination B, the original. Calling RedirectStepReferences on them with a function that turns A into C and B into D gives JumpDestination D, while LoopingStep keeps its default and the function never sees it. If B is not duplicated and the function returns it as is, JumpDestination stays B.

StepDto holds these settings in an init-only SpecificInfo property, so a redirected copy can be assigned there without any change to that type. The comment on the copying constructor should point to the new method, since that is where the need shows up. A test should give all five references distinct ids and check that each is redirected, that StepId, StepType and a zone stay the same, and that a fresh instance passes through without the function being called.

@@ -57,8 +57,9 @@
     /// <summary>
     /// Gives a step a new identity while keeping another step's settings. Only the id and type come
     /// from the arguments. The step references (jump, loop, mapping, receiver) are copied
-    /// unchanged, so they still point where the source pointed. A null from throws
-    /// NullReferenceException on its first read.
+    /// unchanged, so they still point where the source pointed; call RedirectStepReferences on the
+    /// result to make them follow new ids. A null from throws NullReferenceException on its first
+    /// read.
     /// </summary>
     public StepSpecificInfoDto(StepId stepId, StepType stepType, StepSpecificInfoDto from)
     {
@@ -149,4 +150,28 @@
     /// Every instance reports the same empty name.
     /// </summary>
     public string Name => String.Empty;
+
+    /// <summary>
+    /// Returns a copy whose step references are replaced by what redirect returns for them, for
+    /// example to make a duplicated group of steps point at its own members. A reference that still
+    /// has its value from DefaultValues is kept and never handed to redirect. To keep any other
+    /// reference, redirect returns the id it was given. All other settings, StepId and StepType
+    /// included, stay as they are.
+    /// </summary>
+    public StepSpecificInfoDto RedirectStepReferences(Func<StepId, StepId> redirect)
+    {
+        return this with
+        {
+            JumpDestination = RedirectIfSet(JumpDestination, DefaultValues.JumpDestination, redirect),
+            JumpConditionalMainStep = RedirectIfSet(JumpConditionalMainStep, DefaultValues.JumpConditionalMainStep, redirect),
+            LoopingStep = RedirectIfSet(LoopingStep, DefaultValues.LoopingStep, redirect),
+            Mapped = RedirectIfSet(Mapped, DefaultValues.Mapped, redirect),
+            CrossSequenceConnectedReceiver = RedirectIfSet(CrossSequenceConnectedReceiver, DefaultValues.CrossSequenceConnectedReceiver, redirect)
+        };
+    }
+
+    private static StepId RedirectIfSet(StepId reference, StepId unset, Func<StepId, StepId> redirect)
+    {
+        return object.Equals(reference, unset) ? reference : redirect(reference);
+    }
 }
